The raid info screen can show details that belong to an earlier raid. When the current boss has no attribute icon, the icon from the previous boss stays up. When a join reward item has no item row, its card keeps the old name, icon, join count and clear mark. When the raid has no join reward row, all the cards and the join progress stay as they were. Players may then expect rewards this raid does not give. Anything without data for the current raid should appear empty, and it should come back normally once data exists again.

Show redraws the same widgets every time it runs, and the comment at the top of the class says that each countdown requests the info again when it reaches zero, which repeats the cycle. So one instance of this screen can draw one raid and later draw another over it. That only works if every widget is written on every pass, and several of them are not.

The attribute icon is the first case. Its sprite name is assigned only when Enemy_AttributeID is above zero and the attribute table has a row for that ID. In every other case nothing happens to the sprite, and the comment there says plainly that the previous sprite stays. On a first draw that leaves whatever the widget started with; after a change of boss it leaves the other boss's attribute, which is wrong information.

The join reward cards have the same gap three times over. Each of the three blocks looks up an item row and writes the name, icon, join count and clear mark only if the row exists. There is no other branch, so a missing row leaves all four widgets untouched. The clear mark is the worst of them, because it can claim that the player has already earned a reward which the current raid does not offer.

One level up, the whole section depends on a join reward row for join_reward_id. If that row is missing, neither the cards nor the progress label and bar are touched, so the count and the fill from an earlier pass stay on screen as if they were current.

Take a raid where the player's joinCnt is 5, RewardJoinCount_3 is 5 and the third item has a row. The third card shows the item with its clear mark on. If the next raid's RewardItemID_3 has no item row, the present lines skip the third block and the card still shows the old item as cleared. With the new lines the name and join count become empty strings, the icon object is inactive and the clear mark is off.

For the progress, suppose the first raid has a MaxJoinCount of 5 and the player has joined five times, so the label reads 5/5 and the bar is full. If the next raid's join_reward_id has no row, the label and bar still say 5/5 and full today. Afterwards the label is empty, the bar value is 0 and every card is empty. The attribute icon follows the same pattern: an ID with a row followed by an ID of 0 keeps the old icon now, and hides it afterwards.

I could blank everything at the start of Show and leave the conditional writes as they are. That is shorter, but it splits the state of a card between two distant places, and the icon would still have to be switched back on in each of the three blocks. Deciding filled or empty at the point where the row is looked up keeps both outcomes together, so a later change to one is hard to make without seeing the other.

Since all three cards need the same second branch, I would rather have one method that takes a card and its item row than write the same else block three times. SetJoinRewardCard handles both outcomes, and ClearJoinReward passes each card through it with no item when the join reward row itself is absent. That second method loops over the array's length, so it empties whatever cards are configured instead of assuming a count.

The item count and join count go into that method as object. They are used there only as arguments to string.Format, which takes objects anyway, so the values reach the localized format strings exactly as they do today. Converting them to strings first would be riskier, because a numeric format specifier in the table text would then stop having any effect. The comparison that decides the clear mark stays at the call, where both numbers still have their own types.

Hiding an icon needs some care. Setting spriteName to an empty string looks simpler, but I recall that a sprite widget of this kind can fall back to another sprite in its atlas when its name is empty, and that would swap one wrong icon for another. Deactivating the icon's game object avoids the question. The cost is that the filled path must activate it again, otherwise a card that was empty once would never show its icon after that. Both the card method and the attribute code therefore set the active state on every pass.

For the attribute I keep the check for an ID above zero before the table lookup. An ID of zero probably means no attribute, and I see no reason to start querying the table with it. The lookup result moves into a variable declared before the check, so a non-positive ID and a missing row both end up as null and are treated the same way by the code that follows.

One difference deserves a look. Today the third entry of _join_reward_cards is touched only if the third item has a row, while the new code reaches for it whenever a join reward row exists. A layout with fewer than three cards would now fail in a case that used to pass quietly. The code already names three cards by index, so the layout probably holds three, but the prefab should be checked.

For callers nothing changes in how the screen is used. TopInfoUI and BossRaidRewardListUI call Show without arguments and keep doing so, and a raid whose rows all exist gets the same texts, sprites and clear marks as before. The comments that describe a previous sprite staying, or a card being left as it was, become false and have to be rewritten, and the summary at the top of the class should mention the emptying.

A test should call Show twice on the same instance, because a single draw cannot expose the fault. The first pass uses a boss with an attribute row, three item rows and enough joins to set the clear marks; the second uses an attribute ID of 0 and a third item without a row, and expects the attribute icon inactive and the third card empty while the first two are filled. A pass without any join reward row should leave an empty count and a bar at 0. Going back to the first data should then bring every icon back, which pins down the reactivation.

@@ -2,7 +2,8 @@
  * Shows the world boss raid info screen and keeps it in step with the server. Show needs
  * _worldBossInfo: without it, Show sends a request and returns, and Recv_WoardBossRaidInfo stores
  * the reply, looks up the current boss through BossRaidManager, hides the screen named by
- * _initType and calls Show again. Show fills the boss, rank, damage and join-reward widgets and
+ * _initType and calls Show again. Show fills the boss, rank, damage and join-reward widgets,
+ * empties the attribute icon and join-reward widgets that have no table row, and
  * starts two once-a-second countdown coroutines, for the season and for the reward. Each countdown
  * requests the info again when it reaches zero, which repeats the cycle. Buttons hand off to the
  * ready, rank, reward list and store screens.
@@ -176,16 +177,19 @@
 
         this.gameObject.SetActive(true);
         
-        // The attribute icon changes only for a positive ID with a table row; otherwise the
-        // previous sprite stays.
+        // The attribute icon shows only for a positive ID with a table row; otherwise it is
+        // hidden, so a boss without one does not keep the icon of the boss before it.
+        AttributeTableData attData = null;
         if(BossRaidManager.Instance._nowDungeonTableData.Enemy_AttributeID > 0)
         {
-            AttributeTableData attData = Table<AttributeTableData>.GetProperty(BossRaidManager.Instance._nowDungeonTableData.Enemy_AttributeID);
-            if(attData != null)
-            {
-                _spr_BossAttribute.spriteName = attData.IconID;
-            }
-        }
+            attData = Table<AttributeTableData>.GetProperty(BossRaidManager.Instance._nowDungeonTableData.Enemy_AttributeID);
+        }
+
+        if(attData != null)
+        {
+            _spr_BossAttribute.spriteName = attData.IconID;
+        }
+        _spr_BossAttribute.gameObject.SetActive(attData != null);
             
         _label_BossName.text       = BossRaidManager.Instance._nowDungeonTableData.Name;
 
@@ -240,37 +244,22 @@
             _label_RewardGetTime.text = InGameMessageTable.GetPropertyFromLanguage("BossRaidInfoUI_Wait");
         }
 
-        // Each card is filled only when its item row exists, so a missing item leaves that card as
-        // it was.
+        // Each card is filled from its item row, and a missing item empties that card. Without a
+        // join reward row the whole section is emptied.
         DungeonBossJoinRewardTableData jRewardData = Table<DungeonBossJoinRewardTableData>.GetProperty(_worldBossInfo.join_reward_id);
         if( jRewardData != null )
         {
             ItemTableData itemData = Table<ItemTableData>.GetProperty( jRewardData.RewardItemID_1 );
-            if( itemData != null )
-            {
-                _join_reward_cards[0]._label_name.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("DailyReward_Reward_Label"), itemData.name, jRewardData.RewardItemCount_1 );
-                _join_reward_cards[0]._sprite_icon.spriteName = itemData.IconID;
-                _join_reward_cards[0]._label_join_count.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("BossRaidInfoUI_JoinCount"), jRewardData.RewardJoinCount_1 );
-                _join_reward_cards[0]._obj_clear.SetActive( (_worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_1) );
-            }
+            SetJoinRewardCard( _join_reward_cards[0], itemData, jRewardData.RewardItemCount_1, jRewardData.RewardJoinCount_1,
+                               _worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_1 );
 
             itemData = Table<ItemTableData>.GetProperty( jRewardData.RewardItemID_2 );
-            if( itemData != null )
-            {
-                _join_reward_cards[1]._label_name.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("DailyReward_Reward_Label"), itemData.name, jRewardData.RewardItemCount_2 );
-                _join_reward_cards[1]._sprite_icon.spriteName = itemData.IconID;
-                _join_reward_cards[1]._label_join_count.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("BossRaidInfoUI_JoinCount"), jRewardData.RewardJoinCount_2 );
-                _join_reward_cards[1]._obj_clear.SetActive( (_worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_2) );
-            }
+            SetJoinRewardCard( _join_reward_cards[1], itemData, jRewardData.RewardItemCount_2, jRewardData.RewardJoinCount_2,
+                               _worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_2 );
 
             itemData = Table<ItemTableData>.GetProperty( jRewardData.RewardItemID_3 );
-            if( itemData != null )
-            {
-                _join_reward_cards[2]._label_name.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("DailyReward_Reward_Label"), itemData.name, jRewardData.RewardItemCount_3 );
-                _join_reward_cards[2]._sprite_icon.spriteName = itemData.IconID;
-                _join_reward_cards[2]._label_join_count.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("BossRaidInfoUI_JoinCount"), jRewardData.RewardJoinCount_3 );
-                _join_reward_cards[2]._obj_clear.SetActive( (_worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_3) );
-            }
+            SetJoinRewardCard( _join_reward_cards[2], itemData, jRewardData.RewardItemCount_3, jRewardData.RewardJoinCount_3,
+                               _worldBossInfo.joinCnt >= jRewardData.RewardJoinCount_3 );
 
             // Progress is capped at MaxJoinCount, e.g. 3 of 5 shows 3/5 with a 0.6 bar, while 7 of
             // 5 shows 5/5 with a full bar.
@@ -285,6 +274,47 @@
                 _bar_joinRewardCount.value = (float)jRewardData.MaxJoinCount / (float)jRewardData.MaxJoinCount;
             }
         }
+        else
+        {
+            ClearJoinReward();
+        }
+    }
+
+    /// <summary>
+    /// Fills one join reward card, or empties it when itemData is null, so nothing drawn for an
+    /// earlier raid stays on it. The two counts are only put into the label texts.
+    /// </summary>
+    void SetJoinRewardCard( JoinRewardCard card, ItemTableData itemData, object itemCount, object joinCount, bool isClear )
+    {
+        if( itemData == null )
+        {
+            card._label_name.text = string.Empty;
+            card._label_join_count.text = string.Empty;
+            card._sprite_icon.gameObject.SetActive( false );
+            card._obj_clear.SetActive( false );
+            return;
+        }
+
+        card._label_name.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("DailyReward_Reward_Label"), itemData.name, itemCount );
+        card._sprite_icon.spriteName = itemData.IconID;
+        // An earlier empty pass may have hidden the icon.
+        card._sprite_icon.gameObject.SetActive( true );
+        card._label_join_count.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("BossRaidInfoUI_JoinCount"), joinCount );
+        card._obj_clear.SetActive( isClear );
+    }
+
+    /// <summary>
+    /// Empties every join reward card and the join progress, for a raid without a join reward row.
+    /// </summary>
+    void ClearJoinReward()
+    {
+        for( int i = 0; i < _join_reward_cards.Length; i++ )
+        {
+            SetJoinRewardCard( _join_reward_cards[i], null, null, null, false );
+        }
+
+        _label_joinRewardCount.text = string.Empty;
+        _bar_joinRewardCount.value = 0;
     }
 
     public void Hide()
